A pet's hangout does not look like a pet resting. It may fall asleep the moment it arrives, a change of state may pick the same view and orientation again so nothing appears to happen, and the last state is cut off wherever the overall time runs out, sometimes just after it begins. A hangout should open with the pet sitting, make sleep likelier as it goes on, change the pet visibly every time, and give every state, the last included, its proper 5 to 10. The whole hangout must still last 30, and scene setup must not change.

The hangout runs on two timers that know nothing of each other. One is reset to 30 when the action starts, the other to a random length between 5 and 10 each time the state changes. At every change the pet gets a random orientation and then a coin toss between sitting and sleeping. Each draw is reasonable alone, but together they give a pet that twitches between unrelated poses instead of settling down.

Three things cause that. The view draw takes 0 to 100 and sits for anything up to 50, so sitting wins 51 of 101 draws whether the pet has just arrived or is nearly done. Neither draw looks at the current pose, so both can land where they already are. And the state length is drawn without regard to how much of the 30 is left, while the overall timer is checked first and ends the action regardless of what the state timer is doing.

The last point is easiest to see with numbers. Suppose the present code draws 8, 9 and 10. Those states end at 27, a fourth begins, and whatever length it draws it gets about 3 before the action succeeds. Had the first three come to 29.5, the pet would strike a new pose for half a unit and then leave. The minimum of 5 holds for the timer, not for what a player sees.

I want to keep the overall timer as the authority on when the hangout ends, because that is where the hangout zone type is cleared and success is returned. What is missing is bookkeeping: how much of the 30 has not yet been promised to a state. I can hold that as a plain float, set to the full duration on every start and reduced as states are handed out. I prefer this to asking the timer for its remaining time, since the action only uses reset, update and an elapsed check on it, and I have no reason to lean on anything more.

Choosing a length then becomes a small splitting rule. If what is left is at most 10, the next state takes all of it. Otherwise the draw runs from 5 up to the smaller of 10 and what is left minus 5, so at least 5 always remains for a following state. This works because the maximum is twice the minimum: with more than 10 left, the upper limit is always above 5. That relation deserves a comment beside the constants, because someone tuning them could break it without noticing.

With the same opening draws, 8 leaves 22 and 9 leaves 13. Now the limit is 8 instead of 10, so a draw of 6 leaves 7, and the fourth state takes that 7. The lengths 8, 9, 6 and 7 add up to 30, and none falls outside 5 to 10. The shortest plan is three states of 10; the longest is five states, since four draws of 5 leave 10, which goes out whole.

The alternative is to leave the draws alone and simply refuse a change when little time is left. That avoids the brief last pose, but it stretches the one before it past 10, to almost 15 in the worst case. Planning the split costs little more and respects both bounds, so I take that route.

The same float gives me the drowsiness for free. The share of the hangout already planned is one minus what is left over 30, and I use that directly as the chance to sleep. It is 0 for the first state, about 0.27 after 8 have been planned, about 0.57 after 17 and about 0.77 after 23. Since the last state never starts with less than about 5 left, the chance tops out near 0.83, so a pet can still wake and sit up late on. I see no need for tuning constants on top of that.

The comparison has to be strict. Unity's random value can be exactly 0, and with a chance of 0 a less-or-equal test would now and then put an arriving pet straight to sleep. With strict less-than, the first state is always sitting. The chance must also be computed before the new state's length is taken off the remaining time, so the view is chosen at the top of the state change and the length comes last.

For visible changes I compare the pair of view and orientation. Forcing the view to alternate would defeat the growing chance of sleep, and forcing a new orientation every time would rule out a pet lying down where it sits, which is perfectly natural. So any orientation is allowed when the view changes, and the current one is left out only when the view repeats. To do that without retry loops I draw from one index fewer and step over the current index. If there are four orientations and the pet faces index 2, draws of 0, 1 and 2 become 0, 1 and 3, equally likely.

The array of orientations probably holds several entries, but the step-over would run off the end if it held only one, so that case falls back to the ordinary draw. The remembered view has to be cleared at each start as well. Between hangouts other actions can play animations on the pet, so the view left from last time says nothing reliable about how it looks now. With no view remembered, the first state takes any orientation, as it does today.

One boundary needs care in the update. The last state's timer and the overall timer should run out together, but adding floats can put them a hair apart, and the state timer might report first. Without a guard that tick would ask for another state with nothing left to give it. I therefore change state only while some time is unplanned; otherwise the pet holds its pose until the overall timer finishes. The last length is taken as the exact remainder, so subtracting it gives exactly zero. In the other direction, each state timer restarts only on the tick that notices it has elapsed, so small overshoots can trim the last state by a few ticks, which I accept.

For callers, the action is still built with no arguments, as the characters scene does when it adds it as an atom action, and it still succeeds after 30 on the world timer. What a player notices is the intended difference: a sitting start, sleep becoming likelier, no repeated pose and no clipped ending. The new fields live on the action instance beside the timers and are reset on start, so an interrupted hangout leaves nothing behind for the next one. The comments that describe random switching and the 51 to 50 odds must go, as they would be false.

A test should seed Unity's random generator and run many hangouts with small ticks. It should pin that the first view is always sitting, that no two neighbouring states share both view and orientation, that each planned length lies between 5 and 10 within float tolerance, and that the lengths sum to 30. A second start after an interruption should again begin by sitting with the full time to plan. I would also check that once the last state is handed out, no further pose change happens before success.

@@ -1,5 +1,5 @@
 /*
- * GOAP actions for pets: a timed hangout that switches randomly between sitting and sleeping,
+ * GOAP actions for pets: a timed hangout in which the pet sits first and then grows sleepier,
  * one-shot animation start and stop, and a wait that lasts while someone is petting the pet. Each
  * one reads the Pet through CachedComponent, which base.Start sets up, so base.Start runs first in
  * every Start.
@@ -10,12 +10,26 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Lets the pet settle down for a while. The hangout is split into states that add up to its
+    /// whole duration. The first state is always sitting, sleeping gets likelier with each later
+    /// one, and every change alters the view, the orientation or both.
+    /// </summary>
     [Group("Game.Pet")]
     public class PetHangout : ComponentAction<Pet>
     {
         private const float WHOLE_ACTION_DURATION = 30;
         private const float MIN_STATE_DURATION = 5;
+        // Must be at least twice MIN_STATE_DURATION. Otherwise the time left in a hangout can't
+        // always be split into states that respect both bounds.
         private const float MAX_STATE_DURATION = 10;
+
+        private enum RestView
+        {
+            NONE,
+            SITTING,
+            SLEEPING
+        }
 
         /// <summary>
         /// Cached from the first agent that starts this action, and reused afterwards.
@@ -24,6 +38,17 @@
         private WorldDurationTimer wholeTimer;
         private WorldDurationTimer stateTimer;
 
+        /// <summary>
+        /// The part of the whole duration that has not been given to a state yet.
+        /// </summary>
+        private float unplannedDuration;
+
+        /// <summary>
+        /// What the current state shows. The orientation index only counts once a view is set.
+        /// </summary>
+        private RestView currentView;
+        private int currentOrientationIndex;
+
         public override GoapResult Start(GoapAgent agent)
         {
             base.Start(agent);
@@ -41,12 +66,16 @@
             // Timers are created once per action instance and reset on every Start, so each
             // hangout lasts 30 on the world timer.
             wholeTimer.Reset(WHOLE_ACTION_DURATION);
+            unplannedDuration = WHOLE_ACTION_DURATION;
 
             if (stateTimer == null)
             {
                 stateTimer = new WorldDurationTimer();
             }
 
+            // Other actions may have changed the pet's look since the last hangout, so the first
+            // state has nothing to differ from.
+            currentView = RestView.NONE;
             ChangeState();
 
             return GoapResult.INPROGRESS;
@@ -56,8 +85,9 @@
         {
             wholeTimer.Update();
 
-            // The overall timer is checked before the state timer, so no state change happens at
-            // the end. Clearing the zone type lets a new hangout zone be chosen next time.
+            // The overall timer is checked before the state timer and alone ends the hangout. The
+            // planned states add up to the same length, so the last one is not cut short. Clearing
+            // the zone type lets a new hangout zone be chosen next time.
             if (wholeTimer.HasElapsed)
             {
                 CachedComponent.ClearHangoutZoneType();
@@ -66,7 +96,9 @@
 
             stateTimer.Update();
 
-            if (stateTimer.HasElapsed)
+            // Once everything is planned, the pet holds its last state until the overall timer
+            // elapses, even if rounding lets the state timer finish a tick earlier.
+            if (stateTimer.HasElapsed && unplannedDuration > 0)
             {
                 ChangeState();
             }
@@ -76,13 +108,12 @@
 
         private void ChangeState()
         {
-            int index = Random.Range(0, ObjectOrientation.ALL.Length);
-            character.Orientation = ObjectOrientation.ALL[index];
+            // The view is chosen first, since a repeated view calls for a new orientation.
+            RestView nextView = ChooseView();
+            int nextOrientationIndex = ChooseOrientationIndex(nextView);
+            character.Orientation = ObjectOrientation.ALL[nextOrientationIndex];
             
-            // Random.Range with ints excludes the upper bound, giving 0..100. Values 0..50 sit, so
-            // sitting wins 51 of 101 draws and sleeping wins 50.
-            int random = Random.Range(0, 101);
-            if (random <= 50)
+            if (nextView == RestView.SITTING)
             {
                 CachedComponent.ChangeToSitView();
             }
@@ -91,8 +122,59 @@
                 CachedComponent.Sleep();
             }
 
-            // The float overload includes both bounds, so each state lasts between 5 and 10.
-            stateTimer.Reset(Random.Range(MIN_STATE_DURATION, MAX_STATE_DURATION));
+            currentView = nextView;
+            currentOrientationIndex = nextOrientationIndex;
+            stateTimer.Reset(TakeStateDuration());
+        }
+
+        /// <summary>
+        /// The chance to sleep is the share of the hangout that is already planned. It is 0 for the
+        /// first state, so the pet always sits before it sleeps.
+        /// </summary>
+        private RestView ChooseView()
+        {
+            float sleepChance = 1 - unplannedDuration / WHOLE_ACTION_DURATION;
+            return Random.value < sleepChance ? RestView.SLEEPING : RestView.SITTING;
+        }
+
+        /// <summary>
+        /// Any orientation will do when the view changes. When the view repeats, the current
+        /// orientation is left out so that the pet turns.
+        /// </summary>
+        private int ChooseOrientationIndex(RestView nextView)
+        {
+            int count = ObjectOrientation.ALL.Length;
+
+            if (nextView != currentView || count < 2)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Draws from one index fewer and steps over the current one, which keeps the other
+            // orientations equally likely.
+            int index = Random.Range(0, count - 1);
+            return index < currentOrientationIndex ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Takes the next state's duration out of the unplanned time. What remains is either
+        /// nothing or enough for another state of at least MIN_STATE_DURATION.
+        /// </summary>
+        private float TakeStateDuration()
+        {
+            float duration = unplannedDuration;
+
+            if (unplannedDuration > MAX_STATE_DURATION)
+            {
+                float longest = Mathf.Min(MAX_STATE_DURATION, unplannedDuration - MIN_STATE_DURATION);
+
+                // The float overload includes both bounds.
+                duration = Random.Range(MIN_STATE_DURATION, longest);
+            }
+
+            unplannedDuration -= duration;
+
+            return duration;
         }
     }
 
